For sparse vector columns, a query embedding whose values are all small ends up as an empty vector, so the search compares rows with nothing and ranks them meaninglessly. Such queries should still carry their strongest components. Embeddings that already yield entries must give the same SQL.

ConvertToSparseVector keeps an entry only when its absolute value is strictly above a fixed threshold, 0.05 by default. That cut is absolute and ignores how large the embedding's values are overall. A unit-length vector spread evenly over 1536 dimensions has entries near 0.026, so every one of them can fall below the cut. The literal is then {} with the dimension behind it: a zero vector, which has no direction for cosine and gives the same inner product for every row. The query text has no influence on the order, and no error says so.

I want a fallback that acts only when the threshold keeps nothing. Lowering the threshold would alter the literal for queries that work today, and scaling it to the largest value would do the same. Keeping every non-zero entry in the fallback would print a practically dense vector, so I take the largest by absolute value, up to a named constant of 32. That number is a judgement call: enough to carry a direction, small enough to stay sparse.

With [0.5, 0.01, -0.2] the present lines give {1:0.5,3:-0.2}/3, and the new ones give the same, since two entries pass the threshold. With [0.03, 0, -0.04] the present lines give {}/3; the new ones give {1:0.03,3:-0.04}/3. The picked entries go back into index order before printing, so both paths write ascending positions, still counted from 1. Zeros are never picked, so an all-zero embedding still gives {}/n, and the comment about the empty form has to say that instead.

A test should pin both examples, the all-zero case, and a vector of more than 32 small values, where exactly the 32 largest magnitudes remain in ascending order. A vector with a single entry above 0.05 is worth a case too: it must keep only that entry and not be topped up. The method's signature is unchanged, so callers need no adjustment.

@@ -71,6 +71,9 @@
 
 internal class PostgreSqlVectorExpressionBuilder : IVectorExpressionBuilder
 {
+    // Most entries a sparse literal takes when no entry is above the threshold.
+    private const int SparseFallbackEntryCount = 32;
+
     private readonly IVectorEmbeddingProvider _vectorEmbeddingProvider;
     private readonly VectorSourceTransformationParameters _parameters;
 
@@ -179,14 +182,28 @@
     {
         // Keeps only entries whose absolute value is strictly above the threshold, so exactly 0.05
         // is dropped, and numbers the kept entries from 1.
-        var sparse = denseVector
+        var entries = denseVector
             .Select((value, index) => new { value, index })
-            .Where(x => Math.Abs(x.value) > threshold)
-            .Select(x => $"{x.index + 1}:{x.value.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
             .ToList();
-        
+        var kept = entries.Where(x => Math.Abs(x.value) > threshold).ToList();
+
+        // If that leaves nothing, the largest non-zero entries are used, in index order, so the
+        // query does not turn into a zero vector.
+        if (kept.Count == 0)
+        {
+            kept = entries
+                .Where(x => Math.Abs(x.value) > 0)
+                .OrderByDescending(x => Math.Abs(x.value))
+                .Take(SparseFallbackEntryCount)
+                .OrderBy(x => x.index)
+                .ToList();
+        }
+
+        var sparse = kept
+            .Select(x => $"{x.index + 1}:{x.value.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+
         // Produces {index:value,...}/dimension, e.g. [0.5, 0.01, -0.2] gives {1:0.5,3:-0.2}/3, and
-        // a vector with no entry above the threshold gives {}/n.
+        // an all-zero vector gives {}/n.
         return $"{{{string.Join(",", sparse)}}}/{denseVector.Length}";
     }
 }
